Quiz images whose shape differs from the display area are always shrunk to fit inside it, so a wide picture leaves empty space above and below and the picture size jumps between questions. Quiz authors should be able to choose, per quiz, that every image covers the whole area at a constant size, undistorted, with the overhang trimmed evenly from both sides. Existing quizzes must look unchanged.

When a changed image is ready, Update puts the texture on imagePlane, copies the plane's scale into tempPos, and compares image width over the width of imagePlaneMax with image height over its height. If the width ratio is larger, the plane takes the full maximum width and a height derived from the image's proportions. That is a sound way to show a whole picture, but it is the only layout on offer. An 800x400 image in a 4x4 area gives 200 against 100, so the plane becomes 4 by 2 and half of the area stays empty. A question set with mixed formats therefore shows a differently sized picture each time, and nothing in the settings can change that.

I want a switch on LogicSingleImageSettings, next to borderSize, because that serializable class already holds the per-quiz look. It is a bool that defaults to false, so quizzes saved without it keep the present fit, and so does any code that simply adds the component, as the test helper for LogicSingleImageQuiz does. A bool is enough: there are two layouts, and an enum would only pay off with a third.

For the filling layout, one route is to make the plane larger than imagePlaneMax until its shorter side covers the area. That keeps the proportions, but the overhang would stick out over whatever sits around the plane, and would need a mask. Stretching the plane to the maximum size alone would distort the picture. I prefer to give the plane exactly the maximum x and y and narrow the part of the texture it shows, through the material's mainTextureScale and mainTextureOffset. The same renderer material already receives the texture, so no new scene object is needed.

With the switch on, the 800x400 image has an aspect of 2 against 1 for the 4x4 area. The plane becomes 4 by 4, the visible part is 0.5 of the width and all of the height, and the offset is 0.25 horizontally, so a quarter is trimmed on each side. A 400x800 image gives the mirror case: aspect 0.5, half of the height visible, offset 0.25 vertically. When the aspects match, the visible part is the full texture and the offset is zero. Both values are written for every image, so a crop from one question cannot carry over to the next.

The z scale still comes from the plane itself. With the switch off I leave the material's tiling alone, since a scene may rely on its own values; the consequence is that the option has to be chosen before play, not flipped midway, and the field comment should say so. It also replaces any custom tiling while it is on. The opening description of the file promises a fitted image, so it needs the second case too. Tests should pin the 4 by 2 result by default, and plane size, texture scale and offset for wide, tall and matching images with the option on.

@@ -3,7 +3,8 @@
  * new question starts an image load, from a download or from internal files, and sets a title that
  * is revealed only after an answer. DoAnimate queues clip changes behind the playing clip and
  * raises changeImage when the plane starts moving down from the reset or up position. Once an
- * image is present, Update applies it, fitted into imagePlaneMax with its aspect ratio kept.
+ * image is present, Update applies it, fitted into imagePlaneMax with its aspect ratio kept, or
+ * trimmed to cover all of imagePlaneMax when cropToFill is set.
  * imageLoadId tags each load so results for an earlier question are dropped.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 	public AnimationClip imagePlaneMoveDown;
 	public Texture2D image;
 	public float borderSize=0.05f;
+	/// <summary>
+	/// When true the image covers all of imagePlaneMax and its overhang is trimmed evenly on both
+	/// sides; when false the whole image is fitted inside. Replaces the tiling and offset of the
+	/// image plane's material, so choose it before play rather than switching it midway.
+	/// </summary>
+	public bool cropToFill=false;
 }
 
 [System.Serializable]
@@ -134,10 +141,25 @@
 		if(changeImage && imageSettings.image){
 			imageSettings.imagePlane.GetComponent<Renderer>().material.mainTexture=imageSettings.image;
 			tempPos=imageSettings.imagePlane.transform.localScale;
-			// Fits the image by comparing its width and height ratios against the max plane: an
-			// 800x400 image in a 4x4 max gives 200 > 100, so width fills 4 and height is 400/800*4
-			// = 2.
-			if((imageSettings.image.width+0f)/imageSettings.imagePlaneMax.transform.localScale.x > (imageSettings.image.height+0f)/imageSettings.imagePlaneMax.transform.localScale.y){
+			// With cropToFill the plane takes the full max size and shows only the centred part of
+			// the texture that has the same aspect: an 800x400 image in a 4x4 max shows 0.5 of its
+			// width, starting at 0.25.
+			// Otherwise fits the image by comparing its width and height ratios against the max
+			// plane: an 800x400 image in a 4x4 max gives 200 > 100, so width fills 4 and height is
+			// 400/800*4 = 2.
+			if(imageSettings.cropToFill){
+				Vector3 maxScale=imageSettings.imagePlaneMax.transform.localScale;
+				float imageAspect=(imageSettings.image.width+0f)/imageSettings.image.height;
+				float maxAspect=maxScale.x/maxScale.y;
+				Vector2 visiblePart=Vector2.one;
+				if(imageAspect>maxAspect) visiblePart.x=maxAspect/imageAspect;
+				else visiblePart.y=imageAspect/maxAspect;
+				tempPos.x=maxScale.x;
+				tempPos.y=maxScale.y;
+				Material planeMaterial=imageSettings.imagePlane.GetComponent<Renderer>().material;
+				planeMaterial.mainTextureScale=visiblePart;
+				planeMaterial.mainTextureOffset=(Vector2.one-visiblePart)*0.5f;
+			}else if((imageSettings.image.width+0f)/imageSettings.imagePlaneMax.transform.localScale.x > (imageSettings.image.height+0f)/imageSettings.imagePlaneMax.transform.localScale.y){
 				tempPos.x=imageSettings.imagePlaneMax.transform.localScale.x;
 				tempPos.y=((imageSettings.image.height+0f)/imageSettings.image.width)*imageSettings.imagePlaneMax.transform.localScale.x;
 			}else{
